Dictionary access on a data type system treats the fallback type system inconsistently, and the caller has no say in it. GetDictionary always goes on to the fallback when the system itself has no match, so a hit does not show whether the system holds that dictionary. GetDictionaries never includes the fallback, although it is documented as the complete list, so a dictionary that can be looked up may be missing from it. Let callers decide, for lookups and for the listing, whether the fallback takes part. Existing calls must keep returning what they return today.

A data type system can have a fallback, and dictionary access handles it in two opposite ways. Each of the four GetDictionary methods runs GetDictionaryCore and, when that gives null, hands the same key to ResolveFromFallback2. GetDictionaries flattens what EnumerateDictionaryLists yields and stops there. A lookup therefore covers the whole chain of systems, while the listing covers one system only, and no argument on either side lets the caller ask for the other behaviour.

The summary on GetDictionaries makes this worse, because it promises the complete list of supported dictionaries. For a system with a fallback that is not what GetDictionary supports. Someone who fills a selection from the listing misses entries that a lookup by name would find, and someone who wants to know whether this very system knows a namespace gets a positive answer that may come from another system.

This is a normal situation and not a corner case. The browsed type system passes OpcDataTypeSystem.Of(encodingType) to its base constructor as the fallback, so a system that represents a server's node resolves through the application-wide one. There, the question of whether the server supplies a dictionary or the application does is a reasonable one to ask.

Take a system whose own dictionaries are A, with a fallback that holds A and B. Today GetDictionary("B") misses locally and returns B from the fallback, while GetDictionaries() returns only A. With the choice in place, GetDictionary("B", false) returns null and GetDictionary("B", true) returns B. GetDictionaries(false) returns A, and GetDictionaries(true) returns A, B. The calls without the argument give B and A, as they do now.

I add an overload with a bool named includeFallback next to each of the five public methods. An optional parameter on the existing methods would look shorter, but it changes their signatures, so assemblies already compiled against them would break. It would also put a default of true on the lookups and false on the listing inside otherwise similar signatures, which is easy to misread. Separate overloads keep the existing signatures and let each short form state its own default.

Those defaults have to differ. The lookups without the argument forward true, because they consult the fallback today. The listing without the argument forwards false, because it does not. Making them agree would be tidier, but it would either turn successful lookups into null or hand longer arrays to callers that expect only the system's own dictionaries. I would rather document the asymmetry than change results under existing code.

A caller could partly work around the gap by taking the dictionary and comparing its TypeSystem with the system that was asked. That only helps after a hit and only for lookups. It also does the fallback search for nothing when the answer is going to be discarded, and it offers no way to list what the chain as a whole provides. The choice belongs in the system, which knows its fallback.

The decision itself should sit in one spot. ResolveFromFallback2 already tests whether FallbackTypeSystem is an OpcDataTypeSystem, so I let it take the flag as well and return null when the fallback is not wanted. The four lookups then keep their shape, with the core lookup on the left of the null-coalescing operator and the fallback on the right. Repeating an if in every method would spread the same condition over five places.

The listing needs an array from the fallback and not a single dictionary, while the helper is tied to OpcDataTypeDictionary. I make its result type generic with a class constraint, so that null can still mean that nothing came back. The lambdas in the lookups let the compiler infer the type argument, so they need no extra syntax. The helper is private, so its changed signature matters only inside this class.

For the combined listing the order matters. The system's own dictionaries come first and the fallback's follow, which mirrors the order in which a lookup asks them. A dictionary from the fallback that the system already holds should not appear twice, so I take the fallback's entries with Except against the own ones. In the example, the fallback's A is dropped and B is appended. The own part is left exactly as enumerated, so it equals the listing without the fallback.

Except compares with the default equality of OpcDataTypeDictionary, not with names. Two different dictionaries that share a namespace may therefore both appear in the combined listing, even though a lookup by that namespace normally returns the system's own one. I think that is right for a listing, since both exist and hiding one would lose information. Whether the dictionary type defines its own equality still has to be checked, but either way the system's own entry is the one that stays.

Longer chains work without special handling. The lookup lambda calls the one-argument GetDictionary on the fallback, which forwards true and goes on to the next system. The listing lambda calls GetDictionaries(true), so the fallback returns its own entries plus those further down. When there is no fallback, or one of another kind, the helper returns null and the listing returns the system's own array. The own array is built with ToArray before the fallback is asked, so nothing of it is left to be evaluated during that call.

The guards move into the two-argument lookups along with their bodies, and the short forms reach them by forwarding. A null or empty key is rejected with the same parameter name as before, whichever form is called, and also when includeFallback is false. Passing false does not promise a cheap call, though: GetDictionaryCore still runs in full, and an override in the browsed system may do work of its own. The flag only rules out the fallback. I also correct the summary on GetDictionaries and the comment on the helper, since both need to state the fallback's role.

A test should build a system with a fallback and pin the example above for all four key types: a key known only to the fallback gives null with false and the fallback's dictionary with true and with no argument. For the listing it should check the order, that a shared dictionary appears once, and that the form without the argument still leaves the fallback out. A system without a fallback should give the same array for true and false, and a chain of three systems should list the dictionaries of the last one when the fallback is included.

@@ -232,15 +232,24 @@
         /// Returns an <see cref="OpcDataTypeDictionary" /> for the specified dictionary <see cref="string"/>.
         /// </summary>
         /// <param name="nameOrNamespace">The name or namespace of the dictionary.</param>
-        public OpcDataTypeDictionary GetDictionary(string nameOrNamespace)
+        public OpcDataTypeDictionary GetDictionary(string nameOrNamespace) =>
+            GetDictionary(nameOrNamespace, true);
+
+        /// <summary>
+        /// Returns an <see cref="OpcDataTypeDictionary" /> for the specified dictionary <see cref="string"/>.
+        /// </summary>
+        /// <param name="nameOrNamespace">The name or namespace of the dictionary.</param>
+        /// <param name="includeFallback">Whether the fallback type system is asked when the current one has no match.</param>
+        /// <returns>Return <see langword="null"/> when the dictionary could not be found in the searched type systems.</returns>
+        public OpcDataTypeDictionary GetDictionary(string nameOrNamespace, bool includeFallback)
         {
             Guard.ThrowIfNullOrEmpty(nameOrNamespace, nameof(nameOrNamespace));
 
             // The local dictionaries are searched first, and the fallback type system is asked
-            // only when nothing is found. The result is null when neither has a match or when no
-            // fallback of this type exists.
+            // only when nothing is found and the caller wants it. The result is null when no
+            // searched system has a match or when no fallback of this type exists.
             return GetDictionaryCore(nameOrNamespace) ??
-                   ResolveFromFallback2(ts => ts.GetDictionary(nameOrNamespace));
+                   ResolveFromFallback2(ts => ts.GetDictionary(nameOrNamespace), includeFallback);
         }
 
         /// <summary>
@@ -248,12 +257,21 @@
         /// </summary>
         /// <param name="name">The name of the dictionary.</param>
         /// <returns>Return <see langword="null"/> when the dictionary name could not be found in the type system.</returns>
-        public OpcDataTypeDictionary GetDictionary(OpcName name)
+        public OpcDataTypeDictionary GetDictionary(OpcName name) =>
+            GetDictionary(name, true);
+
+        /// <summary>
+        /// Returns an <see cref="OpcDataTypeDictionary" /> for the specified dictionary <see cref="OpcName"/>.
+        /// </summary>
+        /// <param name="name">The name of the dictionary.</param>
+        /// <param name="includeFallback">Whether the fallback type system is asked when the current one has no match.</param>
+        /// <returns>Return <see langword="null"/> when the dictionary name could not be found in the searched type systems.</returns>
+        public OpcDataTypeDictionary GetDictionary(OpcName name, bool includeFallback)
         {
             Guard.ThrowIfNullDeep(name, nameof(name), false);
 
             return GetDictionaryCore(name) ??
-                   ResolveFromFallback2(ts => ts.GetDictionary(name));
+                   ResolveFromFallback2(ts => ts.GetDictionary(name), includeFallback);
         }
 
         /// <summary>
@@ -261,33 +279,72 @@
         /// </summary>
         /// <param name="namespace">The namespace of the dictionary.</param>
         /// <returns>Return <see langword="null"/> when the dictionary namespace could not be found in the type system.</returns>
-        public OpcDataTypeDictionary GetDictionary(OpcNamespace @namespace)
+        public OpcDataTypeDictionary GetDictionary(OpcNamespace @namespace) =>
+            GetDictionary(@namespace, true);
+
+        /// <summary>
+        /// Returns an <see cref="OpcDataTypeDictionary" /> for the specified dictionary <see cref="OpcNamespace"/>.
+        /// </summary>
+        /// <param name="namespace">The namespace of the dictionary.</param>
+        /// <param name="includeFallback">Whether the fallback type system is asked when the current one has no match.</param>
+        /// <returns>Return <see langword="null"/> when the dictionary namespace could not be found in the searched type systems.</returns>
+        public OpcDataTypeDictionary GetDictionary(OpcNamespace @namespace, bool includeFallback)
         {
             Guard.ThrowIfNullDeep(@namespace, nameof(@namespace), false);
 
             return GetDictionaryCore(@namespace) ??
-                   ResolveFromFallback2(ts => ts.GetDictionary(@namespace));
+                   ResolveFromFallback2(ts => ts.GetDictionary(@namespace), includeFallback);
         }
 
         /// <summary>
         /// Returns an <see cref="OpcDataTypeDictionary" /> for the specified dictionary <see cref="OpcNodeId"/>.
         /// </summary>
         /// <param name="nodeId">Node Id of the dictionary</param>
-        public OpcDataTypeDictionary GetDictionary(OpcNodeId nodeId)
+        public OpcDataTypeDictionary GetDictionary(OpcNodeId nodeId) =>
+            GetDictionary(nodeId, true);
+
+        /// <summary>
+        /// Returns an <see cref="OpcDataTypeDictionary" /> for the specified dictionary <see cref="OpcNodeId"/>.
+        /// </summary>
+        /// <param name="nodeId">Node Id of the dictionary</param>
+        /// <param name="includeFallback">Whether the fallback type system is asked when the current one has no match.</param>
+        /// <returns>Return <see langword="null"/> when the dictionary node id could not be found in the searched type systems.</returns>
+        public OpcDataTypeDictionary GetDictionary(OpcNodeId nodeId, bool includeFallback)
         {
             Guard.ThrowIfNullDeep(nodeId, nameof(nodeId), false);
 
             return GetDictionaryCore(nodeId) ??
-                   ResolveFromFallback2(ts => ts.GetDictionary(nodeId));
-        }
-
-        /// <summary>
-        /// Returns the complete list of supported dictionaries.
+                   ResolveFromFallback2(ts => ts.GetDictionary(nodeId), includeFallback);
+        }
+
+        /// <summary>
+        /// Returns the dictionaries of the current data type system, without those of its
+        /// fallback type system.
         /// </summary>
         public OpcDataTypeDictionary[] GetDictionaries() =>
-            EnumerateDictionaryLists()
+            GetDictionaries(false);
+
+        /// <summary>
+        /// Returns the dictionaries of the current data type system and, if requested, those of
+        /// its fallback type system.
+        /// </summary>
+        /// <param name="includeFallback">Whether the dictionaries of the fallback type system are appended.</param>
+        /// <returns>The own dictionaries first, followed by the fallback dictionaries that are not among them.</returns>
+        public OpcDataTypeDictionary[] GetDictionaries(bool includeFallback)
+        {
+            var dictionaries = EnumerateDictionaryLists()
                .SelectMany(dict => dict)
                .ToArray();
+
+            var fallbackDictionaries = ResolveFromFallback2(ts => ts.GetDictionaries(true), includeFallback);
+
+            if (fallbackDictionaries == null)
+                return dictionaries;
+
+            return dictionaries
+               .Concat(fallbackDictionaries.Except(dictionaries))
+               .ToArray();
+        }
 
         /// <summary>
         /// Returns an <see cref="OpcDataTypeInfo" /> with the specified <see cref="OpcEncoding"/>.
@@ -575,19 +632,21 @@
         }
 
         /// <summary>
-        /// Returns null when FallbackTypeSystem is missing or is not an OpcDataTypeSystem, so
-        /// dictionary lookups never reach a fallback of another kind.
-        /// </summary>
-        private OpcDataTypeDictionary ResolveFromFallback2(Func<OpcDataTypeSystem, OpcDataTypeDictionary> getDictionary)
-        {
-            OpcDataTypeDictionary dictionary = null;
-
-            if (FallbackTypeSystem is OpcDataTypeSystem fallbackTypeSystem)
-            {
-                dictionary = getDictionary(fallbackTypeSystem);
-            }
-
-            return dictionary;
+        /// Returns null when the caller does not want the fallback, or when FallbackTypeSystem is
+        /// missing or is not an OpcDataTypeSystem, so dictionary access never reaches a fallback
+        /// of another kind.
+        /// </summary>
+        private TResult ResolveFromFallback2<TResult>(Func<OpcDataTypeSystem, TResult> resolve, bool includeFallback)
+            where TResult : class
+        {
+            TResult result = null;
+
+            if (includeFallback && FallbackTypeSystem is OpcDataTypeSystem fallbackTypeSystem)
+            {
+                result = resolve(fallbackTypeSystem);
+            }
+
+            return result;
         }
         #endregion
 
